Contacts exported by Outlook come out as vCard 2.1, which lists type markers as bare parameters, for example WORK;VOICE on a phone line. check_vcard relabels the card as VERSION:3.0 but repairs only the first EMAIL line. Phone numbers, addresses and any further e-mail addresses keep the 2.1 form. Because the card now claims to be 3.0, CardDAV servers may ignore or misread those types.

Every EMAIL, TEL and ADR line should get the 3.0 form. Named parameters such as CHARSET= must keep their own meaning instead of being folded into the type list. Lines that already carry a type stay as they are.

Today check_vcard does two things. First it turns a "VERSION:2.1" line into "VERSION:3.0". Then it runs one regex match for a line starting with "EMAIL;", takes the text between that semicolon and the next colon, and rewrites it as "TYPE=" followed by the parts joined with commas. It also returns early if the parameters already contain "type=". There is no loop, so only the first EMAIL line is touched. If that first line already has a TYPE, the function returns before even looking at a second address.

The trouble is that the version line is changed for the whole card while only one property gets the matching fix. vCard 2.1 lets TEL, ADR and EMAIL carry bare parameters like HOME, WORK, CELL, VOICE, PREF or INTERNET. In 3.0 those belong inside a TYPE parameter. A typical Outlook card with a work phone, a mobile and two e-mail addresses leaves here as a 3.0 card with "TEL;WORK;VOICE:", "TEL;CELL:" and a second "EMAIL;INTERNET:". A server that parses this strictly either drops the types or rejects the lines.

There is a second, smaller weakness. The existing rewrite joins every part into TYPE, including named parameters. "EMAIL;INTERNET;CHARSET=UTF-8:" would become "TYPE=INTERNET,CHARSET=UTF-8", which turns a charset into a type value. That gets much worse once ADR is included, because Outlook addresses often carry CHARSET or ENCODING.

I want a helper that handles one property name and walks through the whole string. check_vcard calls it for EMAIL, TEL and ADR in turn. I considered converting every property generically, but that would also hit lines like "N;LANGUAGE=de:" and X- properties, where bare parameters are not type markers. Limiting the change to the three properties where 2.1 bare types are common keeps it predictable. I also considered simply wrapping the old code in a loop. That would keep the charset problem, so the helper sorts the parts instead: a part without "=" is a type, and a part with "=" is a named parameter left as it stands. The TYPE parameter goes first and the named ones follow, joined by semicolons. With no named parameters the result is exactly what the current code produces, so the existing test keeps passing.

The loop works like this. The regex is the same newline-plus-name-plus-semicolon pattern the current code uses, built once per property and matched from a running offset. The parameter section starts right after the matched semicolon, which is the same position the current code reaches with IndexOf(";", rm.Index) + 1. It ends at the next colon. If no colon follows, the helper stops. Today that case would make Substring throw, because IndexOf returns -1. After a line is rewritten, the offset moves to the end of the new parameters. After a skipped line, it moves to the colon. Either way the next match starts past the current line, so the loop always ends.

Skipping rules follow the current code where it exists. If "type=" appears anywhere in the parameters, case-insensitively, the line is left alone and the search goes on. Today the function returns at that point. Empty parts from doubled semicolons are ignored. If a line has only named parameters, or nothing at all as in "EMAIL;:x", it stays untouched. Today the second case becomes "EMAIL;TYPE=:x", which is worse than leaving it. These are the behaviour changes a caller could notice, together with TEL and ADR now being rewritten and every EMAIL line being handled.

Example one is the card in the existing test, with "EMAIL;PREF;INTERNET:john@local.example". Current code and new code both give "EMAIL;TYPE=PREF,INTERNET:john@local.example", and the N;LANGUAGE=de line is untouched in both. Example two adds "TEL;WORK;VOICE:555 0100" and a second address "EMAIL;INTERNET:john.doe@other.example". Today the phone line stays "TEL;WORK;VOICE:555 0100" and the second address stays "EMAIL;INTERNET:". With the new lines they become "TEL;TYPE=WORK,VOICE:555 0100" and "EMAIL;TYPE=INTERNET:john.doe@other.example".

A line "ADR;HOME;CHARSET=UTF-8:;;Main Street 1;Berlin;;10115;Germany" gives "ADR;TYPE=HOME;CHARSET=UTF-8:" followed by the same value. The semicolons inside the address value are never touched, because the parameter section ends at the first colon. The same holds for the colon inside a phone or mail value, which comes after that first colon.

The test should pin down all of this in a second case inside test_check_vcard, keeping the message style of the first case. The input needs two TEL lines, an ADR line with a named parameter, two EMAIL lines needing conversion, and a third EMAIL that already carries TYPE=INTERNET and must stay as it is. The expected output has VERSION:3.0 and the converted lines. The third address sits after two converted ones, which proves the search continues instead of returning early.

Nothing else in the file needs to change. check_vcard keeps its signature and its ref parameter, so its callers elsewhere probably need no adjustment. The version replacement stays exactly as it is, and List comes from System.Collections.Generic, which the file already imports.

@@ -53,25 +53,11 @@
 			// replace version 2.1 with 3.0
 			s = new System.Text.RegularExpressions.Regex(@"(\r\n|\n|\r)" + "VERSION:2.1" + @"(\r\n|\n|\r)", System.Text.RegularExpressions.RegexOptions.IgnoreCase).Replace(s, @"$1" + "VERSION:3.0" + @"$2");
 			
-			// parse the email address, see RFC 2425
-			System.Text.RegularExpressions.Match rm = System.Text.RegularExpressions.Regex.Match(s, @"(\r\n|\n|\r)" + "EMAIL;");
-			if (!rm.Success)
-			{
-				return;
-			}
-			int pos_ins_beg = s.IndexOf(";", rm.Index) + 1;
-			int pos_ins_end = s.IndexOf(":", pos_ins_beg);
-			string add_params = s.Substring(pos_ins_beg, pos_ins_end - pos_ins_beg);
-			if (add_params.IndexOf("type=", StringComparison.OrdinalIgnoreCase) >= 0)
-			{
-				return;		// already good
-			}
-			
-			string[] parts = add_params.Split(new char[] { ';' });
-
-			add_params = "TYPE=" + string.Join(",", parts);
-
-			s = s.Substring(0, pos_ins_beg) + add_params + s.Substring(pos_ins_end);
+			// vCard 2.1 lists bare type parameters, vCard 3.0 expects them in TYPE=, see RFC 2425/2426
+			foreach (string prop in new string[] { "EMAIL", "TEL", "ADR" })
+			{
+				check_vcard_type_params(ref s, prop);
+			}
 		}
 
 		public static void test_check_vcard()
@@ -82,6 +68,68 @@
 			if (src != dest)
 			{
 				MessageBox.Show("test_check_contact_email test 1 failed", "pelbeFen Outlook DAV");
+			}
+
+			string src2 = "BEGIN:VCARD\nVERSION:2.1\nN:Doe;John\nFN:John Doe\nTEL;WORK;VOICE:555 0100\nTEL;CELL:555 0199\nADR;HOME;CHARSET=UTF-8:;;Main Street 1;Berlin;;10115;Germany\nEMAIL;PREF;INTERNET:john@local.example\nEMAIL;INTERNET:john.doe@other.example\nEMAIL;TYPE=INTERNET:jd@third.example\nEND:VCARD\n";
+			string dest2 = "BEGIN:VCARD\nVERSION:3.0\nN:Doe;John\nFN:John Doe\nTEL;TYPE=WORK,VOICE:555 0100\nTEL;TYPE=CELL:555 0199\nADR;TYPE=HOME;CHARSET=UTF-8:;;Main Street 1;Berlin;;10115;Germany\nEMAIL;TYPE=PREF,INTERNET:john@local.example\nEMAIL;TYPE=INTERNET:john.doe@other.example\nEMAIL;TYPE=INTERNET:jd@third.example\nEND:VCARD\n";
+			check_vcard(ref src2);
+			if (src2 != dest2)
+			{
+				MessageBox.Show("test_check_contact_email test 2 failed", "pelbeFen Outlook DAV");
+			}
+		}
+
+		static void check_vcard_type_params(ref string s, string prop)
+		{
+			System.Text.RegularExpressions.Regex rx = new System.Text.RegularExpressions.Regex(@"(\r\n|\n|\r)" + prop + ";");
+			int ofs = 0;
+			while (true)
+			{
+				System.Text.RegularExpressions.Match rm = rx.Match(s, ofs);
+				if (!rm.Success)
+				{
+					return;
+				}
+				int pos_ins_beg = rm.Index + rm.Length;
+				int pos_ins_end = s.IndexOf(":", pos_ins_beg);
+				if (pos_ins_end < 0)
+				{
+					return;		// no value, leave the rest as it is
+				}
+				string add_params = s.Substring(pos_ins_beg, pos_ins_end - pos_ins_beg);
+				ofs = pos_ins_end;
+				if (add_params.IndexOf("type=", StringComparison.OrdinalIgnoreCase) >= 0)
+				{
+					continue;		// already good
+				}
+
+				// bare values are types, named parameters like CHARSET= stay as they are
+				List<string> types = new List<string>();
+				List<string> named = new List<string>();
+				foreach (string part in add_params.Split(new char[] { ';' }))
+				{
+					if (part.Length == 0)
+					{
+						continue;
+					}
+					if (part.IndexOf('=') >= 0)
+					{
+						named.Add(part);
+					}
+					else
+					{
+						types.Add(part);
+					}
+				}
+				if (types.Count == 0)
+				{
+					continue;
+				}
+
+				named.Insert(0, "TYPE=" + string.Join(",", types.ToArray()));
+				add_params = string.Join(";", named.ToArray());
+				s = s.Substring(0, pos_ins_beg) + add_params + s.Substring(pos_ins_end);
+				ofs = pos_ins_beg + add_params.Length;
 			}
 		}
 
